When an enemy dropship is ordered to attack after deploying, it still removes itself on a fixed 25-second timer. The attack routine only starts at the 10.3-second unload and waits between every nearby platoon it orders forward. With five or more platoons near the origin, the dropship is destroyed before that routine reaches the mech pass, so nearby mechs are never sent toward the target. An attacking dropship should stay alive until its attack orders are finished. It also needs a safety time limit, which mission scripts can raise, so it cannot linger forever.

Every timed step in Update is measured by timeToCreate, which adds up Time.deltaTime. The unload runs once when timeToCreate reaches 10.3. For the AI codes 100 to 107 and 1000, the unload ends with StartCoroutine(Attack_Player(FromOrigin, ToDestiny)) when AfterDeploy is true. At the end of Update, the lifetime block destroys the dropship at 20 seconds, or at 25 seconds when AfterDeploy is true. The comments say the 25 is there "so Attack_Player has time to run". The Attack_Player summary admits that if the 25-second limit comes first, the coroutine simply dies with the object.

That limit is often too short. Attack_Player waits 3 seconds, then 2 more seconds for each Enemy_Platoon it matches within 15 units of the origin, then a further 2 seconds. Only after that does it search for Red-tagged A_Mech units and send MoveMech. Because the coroutine starts at about 10.3 seconds, the mech pass comes at about 10.3 + 3 + 2n + 2, which is 15.3 + 2n seconds for n matched platoons. The fixed 25 cuts that off as soon as n reaches 5.

Take two cases. With three nearby platoons, the mech pass runs at about 21.3 seconds and the coroutine destroys the dropship itself. That is the same today and after the change. With five nearby platoons, the mech pass would come at about 25.3 seconds. Today Update destroys the object when timeToCreate crosses 25, so the last platoon gets its order but no mech ever moves. After the change, Update does not use the 25-second rule once the attack is running. The mech pass runs at about 25.3 seconds and the coroutine then destroys the dropship.

A plain higher constant would not fix this. Any fixed number still breaks once enough platoons are nearby, and it would also keep dropships alive longer when no attack was started. I want the dropship to know that its attack coroutine is running, and in that state to let the coroutine decide when to finish. A hard cap stays as a safety net.

I track this with a new bool, AttackRunning, set on the first line of Attack_Player. In Unity, StartCoroutine runs the coroutine body on the spot up to its first yield. So the flag is already true when Update reaches the lifetime block in the same frame. This means I do not need to touch the nine separate StartCoroutine call sites in the AI branches. Setting the flag inside the routine covers all of them, and any future caller as well.

The lifetime block gains a first branch. While AttackRunning is true, the dropship is destroyed only when timeToCreate reaches Mathf.Max(AttackTimeLimit, 25). The existing AfterDeploy == false (20 seconds) and AfterDeploy == true (25 seconds) branches follow as else-branches, unchanged. When the coroutine finishes, it clears the flag and destroys the dropship as it does today. That is now the normal end of an attack drop.

The cap is a new public float, AttackTimeLimit, with a default of 60. A mission script sets it through a setter named Attack_Time_Limit, matching the underscore-style setters the file already has, such as Attack_After_Deploy and Multiple_Drops. Scripts talk to the dropship through those setters, probably with SendMessage, so a setter that takes a float fits that pattern. With 60, the mech pass still fits for up to 22 matched platoons. For the count the coroutine actually matched, 10.3 + 3 + 2n + 2 must stay at or below 60. A scene with more platoons can raise the limit.

I take the larger of the limit and 25 so the new option can never make an attack drop end earlier than it does today. A script that passes 10 by mistake would otherwise cut the attack at 10 seconds of timeToCreate, less than a second after it started. With the clamp, an attack drop lives at least as long as before, and longer only when the coroutine needs it.

Some cases fall back to the old rules. If AfterDeploy is true but the coroutine never starts, AttackRunning stays false and the old 25-second rule applies. That happens when no AI landing zone lies within 20 units and Dontcheck_Landing is 0. It also happens when No_GoBack is 1, since the AI codes are chained behind that test and are skipped. It happens too for a code that matches no branch. Player drops never start the coroutine, so they keep the 20-second rule. No existing scene changes until an attack actually runs longer than the old window.

One subtlety is the timer itself. WaitForSeconds uses scaled time and timeToCreate adds scaled deltaTime, so the two clocks move together under time scaling. The cap therefore refers to the same seconds the coroutine waits. Another is that Destroy only takes effect at the end of the frame. Clearing AttackRunning just before the coroutine's own Destroy changes nothing visible, but it keeps the flag truthful if anything reads it in between.

The documentation has to follow the behaviour. The header says the object destroys itself after 20 or 25 seconds. The timeToCreate summary lists 20 or 25 as the self-destruct times. The AfterDeploy summary describes only the stretch from 20 to 25. The Attack_Player summary says the 25-second limit can end the coroutine early. The comment before its final Destroy says it is reached only when the waits beat Update's timeout. The lifetime block's own comment also needs updating. I rewrite each of these so they describe the held lifetime and the cap. The comment saying five nearby platoons add 10 seconds before the mech pass stays accurate, so I leave it.

Fields are all public in this class, and the new bool and float follow that. They show up in the inspector like the other flags. AttackRunning is set by the coroutine, and nothing else should need to write it. Existing users of the component are unaffected. A test builds a DropShip prefab with myDropShip, and another assigns light_squad_mp20 on the landing dropship. Neither relies on the lifetime rules, and no existing name or signature changes.

A test should pin down four things. First, an AI drop with Attack_After_Deploy, Dont_Check and code 100 must still exist at timeToCreate 25 while its coroutine waits, with AttackRunning true, given five nearby Enemy_Platoon objects. Second, MoveMech must reach a Red A_Mech within 10 units of the origin in that scenario. Third, the same drop with no platoons must be destroyed by the coroutine at about 15.3 seconds. Fourth, with Attack_Time_Limit(10), an attack still lives until at least 25, and with AfterDeploy true but no landing zone, the dropship still goes at 25.

@@ -6,7 +6,8 @@
  * toCreate and, for player drops, copies the stored squad's stats and skills onto the spawned unit
  * before returning the cargo object to the cruiser. AI drops may start the Attack_Player
  * coroutine, which moves nearby enemy platoons and mechs toward a destination. The object destroys
- * itself after 20 or 25 seconds.
+ * itself after 20 or 25 seconds or, while that coroutine runs, when it finishes or a configurable
+ * time limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 public int toCreate;
 /// <summary>
 /// Seconds since this dropship started updating. It drives every timed step in Update: 4 for
-/// arrival, 10.3 for unloading, and 20 or 25 for self-destruction.
+/// arrival, 10.3 for unloading, and 20 or 25 (or AttackTimeLimit while an attack runs) for
+/// self-destruction.
 /// </summary>
 public float timeToCreate;
 /// <summary>
@@ -90,9 +92,19 @@
 public Vector3 ToDestiny;
 /// <summary>
 /// Starts the attack coroutine after an AI drop and stretches the self-destruct time from 20 to 25
-/// seconds so the coroutine has longer to run.
+/// seconds. Once the coroutine has started, the dropship waits for it to finish instead.
 /// </summary>
 public bool AfterDeploy;
+/// <summary>
+/// Set by Attack_Player while it runs. Update then leaves the self-destruct to the coroutine and
+/// only enforces AttackTimeLimit.
+/// </summary>
+public bool AttackRunning;
+/// <summary>
+/// Longest lifetime, in seconds of timeToCreate, while Attack_Player is running. Values below 25
+/// are treated as 25, so an attack drop never ends earlier than the plain AfterDeploy limit.
+/// </summary>
+public float AttackTimeLimit = 60;
 /// <summary>
 /// Read in Attack_Player: when true, platoons near the origin also receive Capture_Pump.
 /// </summary>
@@ -205,6 +217,14 @@
 }
 public void Capture_After_Deploy() {
 CaptureAfterDeploy = true;
+}
+
+/// <summary>
+/// Sets AttackTimeLimit, the safety cap on how long the dropship may wait for Attack_Player. Raise
+/// it for scenes where many platoons gather near the origin.
+/// </summary>
+public void Attack_Time_Limit(float segundos) {
+AttackTimeLimit = segundos;
 }
 
 
@@ -417,10 +437,14 @@
 
 /// <summary>
 /// Sends enemy units near Origin toward Destiny, then destroys the dropship. It runs as a coroutine
-/// started from Update, so each wait pauses only this object. If Update's 25-second limit comes
-/// first, destroying the object ends the coroutine early.
+/// started from Update, so each wait pauses only this object. While it runs, Update holds the
+/// dropship alive until the coroutine ends or AttackTimeLimit is reached.
 /// </summary>
 public IEnumerator Attack_Player (Vector3 Origin, Vector3 Destiny) {
+
+// The body runs synchronously up to the first yield, so Update already sees this flag in the frame
+// that called StartCoroutine.
+AttackRunning = true;
 
 // Always true. Comparing CaptureAfterDeploy with it is the same as testing CaptureAfterDeploy.
 bool First = true;
@@ -482,7 +506,9 @@
 } // for
 
 
-// Reached only when all waits finish before Update's own timeout destroys the object.
+// Reached when all waits finish. Update holds the dropship while AttackRunning is set, so this is
+// the normal end of an attack drop unless AttackTimeLimit runs out first.
+AttackRunning = false;
 Destroy(this.gameObject);
 
 }
@@ -920,9 +946,14 @@
 } // end created
 } // end create unit timer
 
-// Lifetime limit: 20 seconds normally, or 25 when an attack was requested so Attack_Player has
-// time to run.
-if (AfterDeploy == false){
+// Lifetime limit: 20 seconds normally, or 25 when an attack was requested. Once Attack_Player is
+// running, the coroutine destroys the dropship itself, and this only enforces AttackTimeLimit
+// (never less than 25).
+if (AttackRunning) {
+if (timeToCreate >= Mathf.Max(AttackTimeLimit, 25)) {
+Destroy(this.gameObject);
+}}
+else if (AfterDeploy == false){
 if (timeToCreate >= 20) {
 Destroy(this.gameObject);
 }}
